A checked pending host type only hands back a raw int, so every reader must compare it with the two constants and remember that other values can turn up. A reader that tests only for "not matched" quietly treats a never-filled value of 0, or an unknown 7 from the wire, as unmatched. The type should say for itself whether it is matched, unmatched, never filled in or unrecognized, with exactly one answer true. It should also check a plain int for a known value and accept a yes/no match result. Existing calls, stored values and the wire format must not change.

The type wraps a single int whose two named meanings are PENDING_HOST_MATCHED, 1, and PENDING_HOST_UNMATCHED, 2. The only question a reader can put to it is getValue, which returns the int as stored. Everything the number means is left to whoever asks, and the comments already warn that nothing here enforces the two expected values.

That warning matters because there are really four situations behind the int, not two. The default constructor has an empty body, so a fresh object holds 0. xdrDecode stores whatever xdris.getInt returns, and the comment there says outright that an unknown value such as 7 is kept as read. setValue takes any int as well. So matched, unmatched, never filled in and unrecognized all come out of the same getter, and only the first two have a name.

The trap is the short comparison. Code that asks whether getValue differs from PENDING_HOST_MATCHED and takes that to mean unmatched is right for 2 and wrong for 0 and 7. I know that ChannelPort creates this type with the default constructor, decodes into it, and reads getValue into a local int, so the 0 and odd-value cases are within reach of real use. Whether its own comparison handles them still has to be checked, but the type should not make each reader rediscover the rule.

I considered rejecting unknown values in xdrDecode or setValue instead. That would be a change of behaviour: a decode that succeeds today would start failing, and a peer that sends a newer value would probably break the reading of the whole enclosing record. Mapping unknown values to unmatched would be worse, since it destroys the number and would alter what gets written back out. Storage should stay permissive, and the interpretation should become explicit.

So I want four queries, isMatched, isUnmatched, isUnset and isUnrecognized, that split all ints between them with no overlap. The first two compare with the existing constants. isUnset compares with 0, and isUnrecognized is what is left: neither unset nor a known value. A single query for "known" would cover less, because a reader would still be unable to tell a missing answer from a strange one, and those two call for different handling.

The 0 deserves a name inside the class, but I keep it private as UNSET_VALUE. A third public constant beside the two existing ones would suggest that it is a value to send, which nothing in these lines supports. The default constructor can then assign it openly. The result is the same 0 as before, only now the constructor states that it is a deliberate state.

One subtlety is that isUnset describes the number and not its history. If the wire carries 0, or somebody calls setValue with 0, the answer is the same as for a fresh object. Telling those apart would need a second field, which would have to be carried through the copy constructor and would join the serialized form of the class. That is too much for a distinction no reader could act on, so I record the limit in a comment instead.

Since callers do pull the int out into a local, I also want a static isKnownValue that takes a plain int and is true for 1 and 2 only. isUnrecognized uses it too, so the list of known values sits in one place if a third is ever added. Someone who wants to check a number before handing it to setValue can use the same method.

For the writing side, setMatched takes a bool and stores one of the two constants. It is the counterpart of the queries: code that has just worked out a yes/no result no longer has to pick the number. It can only ever produce a known value, whereas setValue keeps accepting anything, as its present callers may expect.

Two values show the difference. With a freshly constructed object, getValue gives 0 today and the hasty test "not 1" comes out true, which reads as unmatched. Afterwards getValue still gives 0, but isUnmatched is false and isUnset is true. With 7 decoded from the stream, getValue gives 7 both before and after, and the hasty test again reads it as unmatched, while isUnmatched and isUnset are false and isUnrecognized is true.

Nothing stored or sent is affected. putInt still writes the value as it stands and getInt still fills it without a check, so 7 read in is 7 written out. The additions are methods and a private constant, with no new instance field. The comments on the class, the field and the decoder do need to change, because they tell readers to allow for other values without saying how, and the answer now lives in the class.

A test should walk 0, 1, 2, 7 and -1 through setValue and assert for each that exactly one of the four queries is true, and that it is the expected one. It should check that isKnownValue accepts 1 and 2 and refuses the other three, that setMatched leaves 1 for true and 2 for false, and that a default object is unset. A round trip of 7 through decode and encode should pin down that an unrecognized value survives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps one int telling whether a checked pending host was matched (1) or unmatched (2), and reads
  * and writes it as a single XDR int with no length prefix. The two constants name those values,
- * but setValue, the int constructor and xdrDecode all store any int unchecked, so readers must
- * allow for other values. The default constructor leaves the value 0, which matches neither
- * constant.
+ * but setValue, the int constructor and xdrDecode all store any int unchecked. Every stored int
+ * therefore falls into one of four states: matched, unmatched, unset (0, as the default
+ * constructor leaves it) or unrecognized (anything else). isMatched, isUnmatched, isUnset and
+ * isUnrecognized tell them apart, and exactly one of them is true at any time. getValue returns
+ * the raw int whatever the state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,8 @@
     {
         
         // Expected to be PENDING_HOST_MATCHED or PENDING_HOST_UNMATCHED, but nothing here enforces
-        // it.
+        // it. "Not matched" does not imply unmatched, so ask the state queries below rather than
+        // comparing with one constant only.
         private int value;
         
         private const long serialVersionUID = 1L;
@@ -33,9 +36,14 @@
         
         public const int PENDING_HOST_UNMATCHED = 2;
         
+        // What an object holds before anything is stored in it. Private because it is the absence
+        // of an answer, not a third answer to send.
+        private const int UNSET_VALUE = 0;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CheckedPendingHostType()
         {
+            this.value = UNSET_VALUE;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +56,36 @@
             xdros.putInt(this.value);
         }
         
+        // True for the two values that have a constant, and for no other int. Use it to check a
+        // plain int taken from getValue or about to be given to setValue.
+        public static bool isKnownValue(int i)
+        {
+            return i == PENDING_HOST_MATCHED || i == PENDING_HOST_UNMATCHED;
+        }
+        
+        public virtual bool isMatched()
+        {
+            return this.value == PENDING_HOST_MATCHED;
+        }
+        
+        // False for unset and unrecognized values, so this is not the opposite of isMatched.
+        public virtual bool isUnmatched()
+        {
+            return this.value == PENDING_HOST_UNMATCHED;
+        }
+        
+        // Looks at the number only: a 0 that was decoded or passed to setValue counts as unset too.
+        public virtual bool isUnset()
+        {
+            return this.value == UNSET_VALUE;
+        }
+        
+        // True when something was stored that this class has no name for. getValue tells what.
+        public virtual bool isUnrecognized()
+        {
+            return this.value != UNSET_VALUE && !isKnownValue(this.value);
+        }
+        
         public virtual int getValue()
         {
             return this.value;
@@ -58,7 +96,8 @@
             @"devmgr.versioned.jrpc.RPCError"})]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
-            // No range check: an unknown value such as 7 is kept as read.
+            // No range check: an unknown value such as 7 is kept as read, so that it can be written
+            // back unchanged. isUnrecognized reports it afterwards.
             this.value = xdris.getInt();
         }
         
@@ -73,6 +112,13 @@
         public CheckedPendingHostType(int i)
         {
             this.value = i;
+        }
+        
+        // Stores the constant for a yes/no match result, so the object is never left unset or
+        // unrecognized. setValue below still takes any int.
+        public virtual void setMatched(bool matched)
+        {
+            this.value = matched ? PENDING_HOST_MATCHED : PENDING_HOST_UNMATCHED;
         }
         
         public virtual void setValue(int i)
